The sell listing refresh keys a row by code plus Lx when it updates or adds, but keys only by code when it drops rows that are gone. If the server stops returning one Lx variant of a code while another variant of that code is still listed, the stale row stays in the grid for good, with a frozen quantity. Rows should disappear as soon as their code-and-Lx pair is no longer returned.

InitData_buy merges the "卖出" response into positions_sell. The lookup for an existing row requires both O_buy_xh and Lx to match, so one code offered under two Lx values becomes two separate rows. The removal pass after the loop walks positions_sell backwards and asks NewPosition for any record with the same O_buy_xh. It does not check Lx. The two halves of the merge therefore disagree on what identifies a row, and the comment above the removal loop already admits the result: a stale Lx variant survives as long as any record with its code is still present.

Here is an example. One refresh returns code P1 with Lx "A" and code P1 with Lx "B", so positions_sell holds two P1 rows. The next refresh returns only P1 with Lx "A". The update branch refreshes the "A" row's Mount_list. In the removal pass, the "B" row finds the "A" snapshot by code alone, so Items is not null and the row stays. No later refresh will touch its Mount_list again, so the grid keeps showing a quantity the server no longer offers. With the new condition, the "B" row finds no snapshot with both P1 and "B" and is removed, while the "A" row still matches and stays.

The fix is to make the removal predicate use the same pair as the lookup, O_buy_xh and Lx together. I could switch the lookup to code only, but that would merge distinct variants into one row and lose one of them, which contradicts the documented intent that two Lx values give two rows. Rebuilding the collection from NewPosition is also wrong for this file. The whole point of the in-place merge is that the bound grid keeps its rows and selection between ticks. So only the predicate changes.

Lx comes from a split field on both sides, never null, so Equals is safe in the same way the lookup already uses it. The backward walk stays as it is, so RemoveAt still does not shift the rows still to be checked. A code that disappears entirely is removed exactly as before, because no snapshot matches its code at all. InitData, Xy_InitData and Xy_InitData_buy key on O_buy_xh alone in both halves of their merge, so they are already consistent and stay untouched. The stale comment above the removal loop has to be rewritten, and the method summary should say that removal uses the same pair.

A test should drive InitData_buy twice through the form's reflection helper, with a first response that has two Lx variants of one code and a second that keeps only one. It should then assert that positions_sell holds a single row with the surviving Lx. A second case should check that a response still carrying both variants keeps both rows.

@@ -197,7 +197,8 @@
         }
         /// <summary>
         /// Same merge as InitData but for sell ("卖出") listings into positions_sell. A row matches
-        /// only when both O_buy_xh and Lx agree, so one code with two Lx values gives two rows.
+        /// only when both O_buy_xh and Lx agree, so one code with two Lx values gives two rows,
+        /// and a row is removed as soon as its O_buy_xh and Lx pair is missing from the response.
         /// </summary>
         public void InitData_buy()
         {
@@ -241,11 +242,12 @@
                 NewPosition.Add(new Position() { Id_Code = i.ToString(), O_buy_xh = hq_str_item[0], Id_Code_Type = hq_str_item[14], Code_name = hq_str_item[1], P_name = hq_str_item[8], Lx = hq_str_item[5],Maijia = float.Parse(hq_str_item[3]), Price_sucess = hq_str_item[3], Model = hq_str_item[9], Mount_list = float.Parse(hq_str_item[2]), Unit_list = unit, Settle_time = hq_str_item[6], Settle_place = hq_str_item[4], Ware_money = hq_str_item[12], PayMent = hq_str_item[15], Company_Name_Ab = hq_str_item[16] });
             }
 
-            // Removal matches on O_buy_xh alone, so a stale Lx variant stays as long as any record
-            // with its code is still present.
+            // Removal uses the same key as the lookup above, O_buy_xh together with Lx, so an Lx
+            // variant that is no longer returned is dropped even while other records with its
+            // code are still present.
             for (int i = positions_sell.Count - 1; i >= 0; i--)
             {
-                var Items = NewPosition.Where(a => a.O_buy_xh.Equals(positions_sell[i].O_buy_xh)).FirstOrDefault();
+                var Items = NewPosition.Where(a => a.O_buy_xh.Equals(positions_sell[i].O_buy_xh) && a.Lx.Equals(positions_sell[i].Lx)).FirstOrDefault();
                 if (Items == null)
                 {
                     positions_sell.RemoveAt(i);
